The next setting code proposed for a new child in DOC_DF can already belong to a setting under a different parent, because only the chosen parent's own children are considered. Once the letters run out, the proposal also contains punctuation.

GetNextDPCode should only return a code that no DOC_DF row has and that is not the parent's own. The changing character should always be a digit or capital letter. Unused earlier codes should be offered after Z, and there should be a clear error when none is left. Where today's proposal is free and well formed, it must stay the same.

GetNextDPCode takes the highest DPCode among the rows whose DPDCode is the given parent, or the parent code itself when there are no children, and steps its third character. The first two characters and the three after the stepped one are carried over. The result is returned straight away, and nothing asks whether some row already has it.

That matters because the parent is not part of what keeps codes apart. The new code is built from the highest child's characters, so two parents that share the first two characters and the last three draw from the same small run of codes. Each parent's MAX sees only its own children, so neither notices what the other has taken.

A short example shows the clash. Parent AB1000 has no children, so its first child becomes AB2000. If AB2000 then gets a child of its own, the query falls back to AB2000 and the proposal is AB3000. When AB1000 needs a second child, its highest child is still AB2000, so the present lines propose AB3000 again, although that row exists under another parent. DPCode is probably the key of DOC_DF, so saving would fail; if it is not enforced, two settings would share one code, which is worse.

The second weakness is the end of the sequence. The only special case is '9', which becomes 'A'; anything else moves to the next character code. For a highest child of ABZ000 the character 'Z' has code 90, so the next one is '[' and the proposal is AB[000. In many database collations punctuation sorts before digits, so once that code is stored the MAX probably still answers ABZ000 and the same odd code comes out again.

I want the search to keep its present starting point. Beginning just after the highest child means that a proposal which is free and well formed today is the same one tomorrow: AB1000 still leads to AB2000, and AB9000 still leads to ABA000. What changes is that a taken candidate is passed over instead of returned. In the clash above, AB3000 is found in use and the method goes on to AB4000.

The obvious alternative is to drop the parent condition and take the MAX over every code with the same surrounding characters. That avoids the clash, but it moves the starting point for parents whose next code is perfectly free, and it still runs off the end after 'Z'. It also needs a pattern match on the code, where some characters have a special meaning. Testing exact candidates is plainer, and it keeps the existing query as it is.

For the sequence itself I prefer a written-out string of the digits followed by the capital letters over more branches on character codes. The step then becomes a position in that string plus one, wrapping at the end. After 'Z' it returns to '0', so gaps left lower down get used before the method gives up. With ABZ000 as the highest child, the first candidate is AB0000, and if that is taken or is the parent, AB1000 follows.

The wrap introduces a case that cannot arise while the character only moves upwards: the search can come round to the parent's own code. Normally that code has a row and is skipped for that reason, but a top-level parent code might be used without having a row of its own. Returning it would make a setting its own parent. So a candidate equal to the parent is refused without relying on the table, and I compare without regard to case because a lower-case parent code should not slip past.

Characters outside the sequence need a decision as well. A lower-case letter is treated as its capital, so a highest child whose third character is 'a' now leads to 'B' where it leads to 'b' today. Punctuation is not found in the string, the lookup gives minus one, and the search begins at '0'. That also lets a parent which already holds a code like AB[000 get back to ordinary codes.

The loop has to be bounded by the length of the sequence, which is thirty-six. Starting after any character in the string, thirty-six steps visit every position once and finish on the starting one; starting from an unknown character they visit all of them from '0'. If nothing is free after that, I throw InvalidOperationException with the parent code in the message. I considered carrying over into the fourth character, but that gives codes a shape this method never produces, and other code may well read meaning into those positions. A clear stop is safer than an invented numbering scheme.

Whether a code is in use should be asked of the database, not of TableDF. That shared copy can be older than the rows another user has saved, and the highest child already comes from the database through GetScalar. A count on DPCode through the same call, with the value passed through PxSQL.ToValues as it is now, keeps both answers from one source. The usual cost is one extra small query; the worst case is thirty-six, when someone adds a setting to an almost full run, and I find that acceptable for such a rare action.

Some things stay deliberately alone. A code that is too short still fails on reading the third character or the three after it, and I read the third character first, as today, so the kind of failure does not shift. Two users asking at the same moment can still receive the same proposal, since nothing is reserved until a row is saved. The signature is unchanged, though callers of GetNextDPCode still have to be checked for how they show an exception when the run is full. Document numbers for the individual document classes come from Helpers.GetDocNextNo, a separate call that is not involved.

The comments need care too. The one describing the step says that a letter moves to the next character code, which stops being true at 'Z', so it has to describe the sequence instead. The opening description promises the next free code under a parent, and it is worth stating there what free means: no DOC_DF row has the code, whichever parent that row is under.

A test against a small DOC_DF should pin the ordinary steps first: no children under AB1000 gives AB2000, and a highest child of AB9000 gives ABA000. Then it should cover AB3000 held by another parent giving AB4000, and ABZ000 wrapping to the lowest unused code. The last two cases are a parent AB0000 without a row of its own, which must never be handed back, and a run with all thirty-six codes taken, which must raise the exception.

@@ -1,7 +1,7 @@
 /*
  * Reads document-setting definitions from DOC_DF. It keeps one cached copy that is shared by every
  * caller, and works out which settings a branch may use and the next free setting code under a
- * parent.
+ * parent. A setting code is free when no DOC_DF row has it, whichever parent that row is under.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,22 @@
         public partial class Helpers
         {
             /// <summary>
+            /// The values the stepped character of a setting code can take, in the order in which
+            /// they are given out.
+            /// </summary>
+            private const string DPCodeSteps = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+            /// <summary>
+            /// Zero-based position of the stepped character in a setting code.
+            /// </summary>
+            private const int DPCodeStepIndex = 2;
+
+            /// <summary>
+            /// Number of characters that follow the stepped one and are carried over unchanged.
+            /// </summary>
+            private const int DPCodeTailLength = 3;
+
+            /// <summary>
             /// Loaded on first read of TableDF and reused after that; assigning null through the
             /// setter forces a reload on the next read.
             /// </summary>
@@ -96,6 +112,15 @@
                 return dt.Copy();
             }
 
+            /// <summary>
+            /// Returns a code for a new setting under the given parent that no DOC_DF row has yet.
+            /// The search starts just after the parent's highest child code, passes over codes that
+            /// are taken, and comes back to '0' after 'Z' to use any gaps. Nothing is reserved: the
+            /// code stays free until a row is saved with it.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Every code that the search can reach is taken.
+            /// </exception>
             public static string GetNextDPCode(string dpdcode)
             {
                 // With no child codes yet, ISNULL returns the parent code itself, so the first
@@ -103,20 +128,30 @@
                 string maxdpcode = (string)PxBaseDoc.db.GetScalar("SELECT ISNULL(MAX(DPCode)," + PxSQL.ToValues(dpdcode) + ") FROM DOC_DF WHERE DPDCode = " + PxSQL.ToValues(dpdcode));
 
                 // Only the third character is stepped, and the code must be at least six
-                // characters long. For example, "AB1000" becomes "AB2000", "AB9000" becomes
-                // "ABA000", and a letter moves to the next character code.
-                char c = maxdpcode[2];
-
-                if (c == '9')
+                // characters long. For example, "AB1000" is followed by "AB2000", "AB9000" by
+                // "ABA000", and "ABZ000" by "AB0000".
+                char step = maxdpcode[DPCodeStepIndex];
+                string head = maxdpcode.Substring(0, DPCodeStepIndex);
+                string tail = maxdpcode.Substring(DPCodeStepIndex + 1, DPCodeTailLength);
+
+                // Parents with the same head and tail share one run of codes, so a candidate may
+                // already be used under another parent.
+                for (int tried = 0; tried < DPCodeSteps.Length; tried++)
                 {
-                    c = 'A';
+                    step = GetNextDPCodeStep(step);
+
+                    string dpcode = head + step + tail;
+
+                    // The parent may have no row of its own, so it is ruled out separately.
+                    bool isParent = string.Equals(dpcode, dpdcode, StringComparison.OrdinalIgnoreCase);
+
+                    if (!isParent && !IsDPCodeInUse(dpcode))
+                    {
+                        return dpcode;
+                    }
                 }
-                else
-                {
-                    c = Convert.ToChar((Convert.ToInt16(c)) + 1);
-                }
-
-                return maxdpcode.Substring(0, 2) + c + maxdpcode.Substring(3, 3);
+
+                throw new InvalidOperationException("No free setting code is left under '" + dpdcode + "'.");
             }
 
             /// <summary>
@@ -137,6 +172,29 @@
                     return row["DocDesc"].ToString();
 
                 return "DocumentType Not Found!";
+            }
+
+            /// <summary>
+            /// Returns the character after the given one in DPCodeSteps, and '0' after 'Z'. A lower
+            /// case letter counts as its capital.
+            /// </summary>
+            private static char GetNextDPCodeStep(char step)
+            {
+                // IndexOf gives -1 for a character outside the sequence, which leads to '0'.
+                int index = DPCodeSteps.IndexOf(char.ToUpperInvariant(step));
+
+                return DPCodeSteps[(index + 1) % DPCodeSteps.Length];
+            }
+
+            /// <summary>
+            /// Tells whether any DOC_DF row has the code, under whichever parent. The database is
+            /// asked, because TableDF may be older than the rows saved by other users.
+            /// </summary>
+            private static bool IsDPCodeInUse(string dpcode)
+            {
+                object count = PxBaseDoc.db.GetScalar("SELECT COUNT(*) FROM DOC_DF WHERE DPCode = " + PxSQL.ToValues(dpcode));
+
+                return Convert.ToInt32(count) > 0;
             }
         }
     }
